Merging cell styles only lets non-default values through, so a style can never take something away. If the base style has a fill, a border, word wrapping or bold text, a style merged on top cannot ask for no fill, no border, no wrapping or a regular font. Let a style state on purpose that its value for these four counts even when it is the default. That choice must survive copying, further merging, and saving and loading, and must count when styles are compared. Styles that do not use it must merge, compare and save exactly as today.

MergeStyles decides whether a property of styleToAdd is set by comparing it with DefaultStyle. For the fill it compares ARGB values, for wrapping it compares the two booleans, for the font style it compares the enum values. Only a difference lets the value through. The comment under the font color branch admits the consequence: a style cannot use merging to reset a property back to the default.

The cause is that one value does two jobs. Transparent stands for "nobody chose a fill" and also for "I want no fill", and false stands for "nobody chose wrapping" and also for "do not wrap". Once the two meanings share a value, no comparison inside the merge can tell them apart. The missing piece is a record, kept beside the values, of which ones are meant even though they equal the default.

Take a base style with a yellow fill, ARGB FFFFFF00, and a bold font, and merge a style whose fill is Transparent and whose font is Regular. At present the fill test compares 00FFFFFF with 00FFFFFF and finds no difference, and the font test compares Regular with Regular and finds none either. The result stays yellow and bold, and nothing the caller puts into those two properties can express the wish.

With the new lines, the same style sets ExplicitProperties to FillColor and FontStyle combined. IsExplicit is then true in both branches, so Transparent and Regular are copied and the result has no fill and a regular font. If the caller leaves ExplicitProperties at None, each condition reduces to the old comparison, and the result is yellow and bold just as it is now.

The tempting alternative is to have the property setters record every assignment, so that merely writing Regular would count as a choice. I reject it because it changes results for existing callers. The table code already assigns a regular font style, a 10.0 font size and a black border to its own style as starting values, and the regular style would suddenly start to override. A marker the caller sets on purpose leaves all those assignments with the meaning they have now.

Making the properties nullable would separate the two meanings more cleanly, but callers read FillColor and BorderColor as plain Color values and call ToArgb on them directly. Changing those types would break them. A small flags enum beside the existing properties adds the missing information without touching any signature, and its zero value, None, is what every newly constructed style gets without extra work in the constructor.

I limit the markers to fill color, border color, word wrapping and font style. Their defaults describe something a user can want to see: no fill, no border, no wrapping, regular text. The defaults for font color, font name and font height are transparent, empty and zero, which only say that nothing was chosen. Forcing those through a merge would probably leave the drawing code with an unusable font, so the font color branch keeps its plain comparison, and its comment now says that this limit applies to font properties other than the style.

A marker does not carry a value of its own; it says that the current value counts whatever it is. A style marked for FillColor with a red fill therefore behaves like an unmarked red one, since red differs from the default anyway. If its fill later goes back to Transparent, the marker makes that Transparent count. This avoids a separate "reset" instruction that could contradict the value sitting next to it.

Merges are also chained: the row code builds an effective style and merges the table style into it. If a merge copied Transparent but dropped the marker, the result would lose the intent as soon as it was merged into something else. So MergeStyles also adds the markers of styleToAdd to its own. It unites the two sets rather than replacing one with the other, because a choice the target already held is still a choice after an unrelated property is overridden.

Copying needs the same care. The copy constructor assigns field by field, so a property that is not listed there vanishes silently from every copy. A marked style that lost its markers on the way would quietly go back to the old merge behaviour, which would be hard to trace. One further assignment next to FontStyle closes that gap.

Persistence is the part where I have to be careful. Load fills a missing attribute from the default, which gives the right value for a marked Transparent fill but no trace that it was marked. I considered writing the default values out and treating their presence as the marker, but that relies on a transparent color surviving the text conversion, which I would still have to check. A separate optional attribute, explicit, holding the names from the enum's ToString, does not depend on that. For fill and font style it reads "FillColor, FontStyle".

The attribute is written only when something is marked, so a style without markers produces the same XML as today and existing documents load with None. When it is written, Save reports true, even for a style with no name and nothing but defaults, because there is now something worth keeping; the comment on the final return has to say so. On the way in, Enum.TryParse accepts the comma-separated list, and a missing or unknown text becomes None instead of failing the load. The member names become part of the saved form, so the enum says not to rename them.

IsEqualTo has to take the markers into account as well. The table code uses it to decide whether an old style differs from the current one, and two styles with identical values but different markers give different merge results. Treating them as equal could make such a change go unnoticed. I compare the sets directly, even where a marker sits on a non-default value, since it still matters once that value changes. Two unmarked styles both hold None, so their comparison comes out as it does now.

Tests should pin each of the four properties twice: merging a default value without a marker leaves the base alone, and with the marker it replaces the base value. A chain of two merges should show that the marker travels, and a copy should be equal to its source and merge the same way. For saving, a marked style should come back from Load with the same set, an unmarked one should have no explicit attribute at all, and an unreadable list should load as None with Load still returning true.

@@ -86,6 +86,49 @@
         /// </summary>
         public FontStyle FontStyle { get; set; }
 
+        /// <summary>
+        /// Properties whose default value has a visible meaning of its own, so that a style may
+        /// ask for it on purpose.
+        /// </summary>
+        /// <remarks>
+        /// Font color, font name and font height are left out: their defaults (transparent, empty
+        /// and zero) only mean "not set". The member names are saved to XML, so do not rename them.
+        /// </remarks>
+        [Flags]
+        public enum StyleProperties
+        {
+            /// <summary>No property.</summary>
+            None = 0,
+
+            /// <summary>Fill color; the default is no fill.</summary>
+            FillColor = 1,
+
+            /// <summary>Border color; the default is no border.</summary>
+            BorderColor = 2,
+
+            /// <summary>Word wrapping; the default is no wrapping.</summary>
+            Wordwrapping = 4,
+
+            /// <summary>Font style; the default is regular.</summary>
+            FontStyle = 8
+        }
+
+        /// <summary>
+        /// Properties whose current value counts as set even when it equals the default one.
+        /// MergeStyles lets these override, so a style can switch off a fill, a border, word
+        /// wrapping or a font style of the style it is merged into.
+        /// </summary>
+        public StyleProperties ExplicitProperties { get; set; }
+
+        /// <summary>
+        /// Returns true iff the given property is marked in ExplicitProperties.
+        /// </summary>
+        /// <param name="property">The property to look up.</param>
+        private bool IsExplicit(StyleProperties property)
+        {
+            return (ExplicitProperties & property) != StyleProperties.None;
+        }
+
 
         /// <summary>
         /// Public constructor.
@@ -93,7 +136,7 @@
         public CellStyle()
         {
             // Transparent is the "not set" colour: Save and MergeStyles treat any colour equal in
-            // ARGB to the default's Transparent as unset.
+            // ARGB to the default's Transparent as unset, unless ExplicitProperties marks it.
             FontColor = Color.Transparent;
             FillColor = Color.Transparent;
             BorderColor = Color.Transparent;
@@ -126,6 +169,7 @@
             FontFamily = source.FontFamily;
             FontHeight = source.FontHeight;
             FontStyle = source.FontStyle;
+            ExplicitProperties = source.ExplicitProperties;
         }
 
         /// <summary>
@@ -207,8 +251,16 @@
                     saved = true;
                 }
 
-                // False here means everything matched the defaults and there was no name, not that
-                // saving failed.
+                // The values themselves need no attribute when they are defaults, but the marks
+                // would be lost. A style without marks gets no such attribute.
+                if (ExplicitProperties != StyleProperties.None)
+                {
+                    node.AddAttribute(XmlTags.Explicit, ExplicitProperties.ToString());
+                    saved = true;
+                }
+
+                // False here means everything matched the defaults, nothing was marked explicit and
+                // there was no name, not that saving failed.
                 return saved;
             }
             catch (Exception)
@@ -241,6 +293,14 @@
 
                 IsWordwrapping = node.GetAttributeAsBool(XmlTags.WordWrap, DefaultStyle.IsWordwrapping);
 
+                // A missing or unreadable list means that no property is marked.
+                StyleProperties explicitProperties;
+                if (!Enum.TryParse(node.GetAttributeAsString(XmlTags.Explicit, ""), out explicitProperties))
+                {
+                    explicitProperties = StyleProperties.None;
+                }
+                ExplicitProperties = explicitProperties;
+
                 // Any parse error is swallowed and reported as false, leaving the properties set
                 // before the failing attribute already changed.
                 return true;
@@ -266,6 +326,7 @@
             public const string FontFamily = "font";
             public const string FontHeight = "height";
             public const string FontStyle = "style";
+            public const string Explicit = "explicit";
         }
 
 
@@ -294,28 +355,32 @@
 
                 if (styleToAdd.FontColor.ToArgb() != DefaultStyle.FontColor.ToArgb())
                 {
-                    // Only non-default values override, so a style cannot use merging to reset a
-                    // property back to the default.
+                    // Font color, family and height override only with non-default values, since
+                    // their defaults mean "not set". The other properties can also override with
+                    // the default when they are marked in ExplicitProperties.
                     FontColor = styleToAdd.FontColor;
                 }
 
                 // Fill color:
 
-                if (styleToAdd.FillColor.ToArgb() != DefaultStyle.FillColor.ToArgb())
+                if (styleToAdd.IsExplicit(StyleProperties.FillColor)
+                    || styleToAdd.FillColor.ToArgb() != DefaultStyle.FillColor.ToArgb())
                 {
                     FillColor = styleToAdd.FillColor;
                 }
 
                 // Border color:
 
-                if (styleToAdd.BorderColor.ToArgb() != DefaultStyle.BorderColor.ToArgb())
+                if (styleToAdd.IsExplicit(StyleProperties.BorderColor)
+                    || styleToAdd.BorderColor.ToArgb() != DefaultStyle.BorderColor.ToArgb())
                 {
                     BorderColor = styleToAdd.BorderColor;
                 }
 
                 // Word wrapping
 
-                if (styleToAdd.IsWordwrapping != DefaultStyle.IsWordwrapping)
+                if (styleToAdd.IsExplicit(StyleProperties.Wordwrapping)
+                    || styleToAdd.IsWordwrapping != DefaultStyle.IsWordwrapping)
                 {
                     IsWordwrapping = styleToAdd.IsWordwrapping;
                 }
@@ -336,10 +401,15 @@
 
                 // Font style:
 
-                if (styleToAdd.FontStyle != DefaultStyle.FontStyle)
+                if (styleToAdd.IsExplicit(StyleProperties.FontStyle)
+                    || styleToAdd.FontStyle != DefaultStyle.FontStyle)
                 {
                     FontStyle = styleToAdd.FontStyle;
                 }
+
+                // The marks travel along, so the result still overrides when it is merged into
+                // another style.
+                ExplicitProperties |= styleToAdd.ExplicitProperties;
             }
             catch (Exception)
             {
@@ -370,6 +440,9 @@
                 if (Math.Abs(FontHeight - other.FontHeight) > 0.001) return false;
                 if (FontStyle != other.FontStyle) return false;
 
+                // Styles with the same values but different marks merge differently.
+                if (ExplicitProperties != other.ExplicitProperties) return false;
+
                 return true;
             }
             catch (Exception)
